Once a weapon is initialised, its fire loop runs for as long as the object exists. The only thing that pauses it is the global cloud transition. There is no way to silence one weapon for a while, for example during a slot swap or a tutorial step, and then let it fire again. Weapons need a per-weapon way to hold fire and resume it, without re-initialising.

Today Init starts the loop by invoking ShootAndScheduleNextShot after GetTimeBetweenShots, and every pass reschedules itself with the same call. The only condition inside the loop is CloudTransition.instance.IsOn(). When it is on, Shoot is skipped but the next pass is still scheduled. So firing can be paused, but only globally. Nothing on a single weapon lets a caller stop it from shooting. Other code moves weapons between slots (WeaponSlot reads otherWeapon.GetSlot()), so a per-weapon pause is a natural need that the class does not yet offer.

I want to follow the pattern the loop already uses for the cloud transition. I'll keep a private holdingFire flag and add it to the same condition, so a held weapon skips Shoot but keeps rescheduling. Public HoldFire, ResumeFire and IsHoldingFire methods expose it. The other approach the code suggests is cancelling the pending invoke and calling Invoke again on resume. I reject it for three reasons. I am not sure the base behaviour offers a matching cancel for the delegate form of Invoke. A second resume would start a second, parallel loop and double the fire rate. And the loop's interval is re-read from the model on every pass anyway, so keeping it alive costs nothing. With the flag, calling HoldFire or ResumeFire twice is harmless, and either can be called before Init because the flag does not touch the model.

Take a weapon whose GetTimeBetweenShots returns 0.5 and which is placed at time 0, with no cloud transition. Under the present lines it shoots at 0.5, 1.0, 1.5, 2.0, 2.5 and so on, and nothing but destroying it stops that. Under the new lines, HoldFire at 1.2 makes the passes at 1.5 and 2.0 skip Shoot while still scheduling the next pass. ResumeFire at 2.2 lets the pass at 2.5 fire. The rhythm of shots is unchanged, so there is no burst on resume.

The hold only affects the loop. A direct call to Shoot still fires, just as it does during the cloud transition today. PrimaryTurretWeapon overrides ShootAndScheduleNextShot, and it probably does not call the base version, so the primary turret would ignore the hold. Whoever wants that turret to honour it has to check IsHoldingFire in its override; that still needs checking. The existing comment in the loop says firing pauses during the cloud transition, so I extend it to cover held fire as well.

A test should pin down three things. A weapon held before its first interval never calls Shoot while held. After ResumeFire the next scheduled pass shoots again. Holding does not stop the pass from being rescheduled, so resuming after many held intervals still produces shots at the usual spacing.

@@ -22,6 +22,12 @@
 
 	SoundEffectName shotSound;
 	SoundEffectName placeSound;
+
+	/// <summary>
+	/// While true the fire loop keeps rescheduling itself but skips Shoot, as it does during the
+	/// cloud transition. Changed only through HoldFire and ResumeFire.
+	/// </summary>
+	bool holdingFire;
 
 	public virtual void Init () {
 		// Init must run before GetModel, GetWeaponType or anything else that reads model.
@@ -63,13 +69,29 @@
 	}
 
 	protected virtual void ShootAndScheduleNextShot () {
-		// The next shot is scheduled even while the cloud transition is on, so firing pauses
-		// without ending the loop.
-		if (!CloudTransition.instance.IsOn()) {
+		// The next shot is scheduled even while the cloud transition is on or fire is held, so
+		// firing pauses without ending the loop.
+		if (!CloudTransition.instance.IsOn() && !this.holdingFire) {
 			this.Shoot();	
 		}
 		float interval = this.GetModel().GetTimeBetweenShots();
 		Invoke(ShootAndScheduleNextShot, interval);
+	}
+
+	/// <summary>
+	/// Stops this weapon from shooting until ResumeFire is called. The fire loop keeps running, so
+	/// resuming needs no new Init and keeps the current rhythm of shots.
+	/// </summary>
+	public void HoldFire () {
+		this.holdingFire = true;
+	}
+
+	public void ResumeFire () {
+		this.holdingFire = false;
+	}
+
+	public bool IsHoldingFire () {
+		return this.holdingFire;
 	}
 
 	protected virtual void Shoot () {
